Updating or deleting a sales document can end in a server error when the client did nothing worse than send an awkward body. A PUT whose body leaves out the Id resets the stored Id, and a PUT or PATCH whose body names a different Id than the URL tries to change the key. Both probably fail inside Entity Framework with a 500. A DELETE that loses a race with another delete also surfaces as a 500. The URL key should govern: a mismatching Id should get a 400, a missing Id should keep the stored one, and a vanished row should get a 404.

Put and Patch in this controller are nearly identical. Each validates the entity built from the request body, looks the stored document up with FindAsync(key) and applies the Delta to it: patch.Put in one case, patch.Patch in the other. Each then saves and turns a DbUpdateConcurrencyException on a missing row into NotFound. Neither looks at the Id carried in the body, and nothing ties that Id to the key in the URL.

For Patch that matters only when the client sends an Id. Delta.Patch copies only the properties that were sent, so a body with "Id": 7 sent to odata/SalesDocuments(5) writes 7 into the Id of a tracked entity whose key is 5. Entity Framework does not allow a key property of a tracked entity to change, so SaveChangesAsync, or the change detection before it, probably throws an InvalidOperationException. That exception is not a DbUpdateConcurrencyException, so it escapes the catch and the caller gets a 500.

For Put the situation is worse, because the normal case also fails. The comment above patch.Put says Put overwrites every property with the request values. A property that was not sent is reset to its default, not left alone. A client that PUTs a full document without an Id, which is natural when the key is already in the URL, therefore sets Id to 0 on the tracked entity with key 5. That hits the same key-modification failure. So today a PUT only works if the body repeats the Id exactly.

Delete has a smaller version of the same problem. It reads the row, removes it and saves without a try block. If another request deletes the same row between FindAsync and SaveChangesAsync, Entity Framework reports zero affected rows as a DbUpdateConcurrencyException and the caller gets a 500. Put and Patch already map exactly this situation to 404 with SalesDocumentExists, so Delete is the odd one out.

I want the key in the URL to be the single authority on which document a write targets. A body Id that differs from the key is a client error and should get a 400 through ModelState, like any other validation failure. A body Id that matches, or is missing, should leave the stored Id untouched. Delete should treat a row that disappeared under it as NotFound.

To keep the Put and Patch rules the same, I fold both actions into one private method, UpdateSalesDocument(key, patch, replace). It holds the validation, the lookup, the apply step and the concurrency handling that the two actions repeat today. The boolean picks patch.Put or patch.Patch. Put and Patch stay as thin public actions with the same signatures, verbs and AcceptVerbs attribute, so OData routing and callers see no difference in shape. The comment explaining Put versus Patch stays on Put, and the comment about validating before the lookup moves into the shared method with its wording intact.

The key check lives in a second private method, ValidateKey(key, patch). Delta<T> can report which properties were sent through GetChangedPropertyNames, and TryGetPropertyValue reads a value. TryGetPropertyValue alone is not enough, because it also returns true for unsent properties and yields their defaults. So the check first asks whether "Id" was sent, and only then compares the value with the key. On a mismatch it adds a model error under "Id" naming both values and leaves the delta alone. Otherwise it calls TrySetPropertyValue("Id", key). The Id then counts as sent with the key's value, so patch.Put copies the key back onto the stored entity instead of zeroing it. For Patch the same call writes the existing key onto itself, which changes nothing.

I considered just assigning salesDocument.Id = key after patch.Put. That is simpler for the missing-Id case, but it would quietly accept a body that names a different document and hide a client mistake. I also considered ignoring the body Id completely. Rejecting a conflicting Id is the honest answer, and the comparison is needed anyway to tell "missing" from "different", so setting the delta's Id in the same place costs nothing extra.

The comparison uses Equals on the boxed values. The key is an int, and FindAsync(key) only works if the entity key type matches the value passed, so Id is very probably an int as well. That makes the boxed comparison exact, and TrySetPropertyValue accepts the int. ValidateKey runs right after Validate(patch.GetEntity()) and before the ModelState check, so a mismatched Id returns 400 without a database read, just as other invalid bodies do now.

For Delete I wrap SaveChangesAsync in the same try/catch shape as the update path: NotFound when SalesDocumentExists(key) is false, and rethrow otherwise. The summary of SalesDocumentExists says it is used only after a concurrency failure, to tell a deleted row from a conflicting edit. That stays true, but I widen it to mention updates and deletes, since it now serves both. The check still runs synchronously with Count, as before. Changing that is not part of this task.

Two examples. First, PUT odata/SalesDocuments(5) with a complete body but no Id. Today patch.Put sets Id to 0 on the tracked entity, the save probably throws on the key change, and the response is a 500. With the change, "Id" is not among the changed names, so the delta's Id is set to 5, patch.Put writes 5, the other properties are replaced as before, and the response comes from Updated(salesDocument) with Id 5.

Second, PATCH odata/SalesDocuments(5) with { "Id": 7 }. Today patch.Patch writes 7 onto the tracked entity and the request ends in a server error. With the change, the sent Id 7 does not equal 5, ModelState gets the error "The Id in the body (7) does not match the key in the URL (5).", and the response is a 400 before any lookup. A PATCH with { "Id": 5 } behaves as it does today.

Several things stay the same. Post is untouched; it still maps the DTO and copies the generated Id back. The GET actions and navigation getters are untouched. A missing document still gives 404 from the FindAsync check. A concurrency conflict on a row that still exists is still rethrown. The order is still Validate first, then the ModelState check, then the lookup, with the key check added just before the ModelState check.

Tests should cover four cases: a PUT without an Id succeeds and keeps the stored Id; a PUT and a PATCH with a different Id both give 400 and leave the row unchanged; a PATCH with a matching Id behaves as before; and a DELETE whose row vanishes before the save gives 404 instead of a server error. A PUT that omits other properties should still reset them to their defaults, because Put's replace semantics are deliberately kept.

@@ -37,44 +37,9 @@
         // PUT: odata/SalesDocuments(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<SalesDocument> patch)
         {
-            // Validation runs on the entity built from the request body before any database read,
-            // so an invalid body returns 400 without a lookup.
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            SalesDocument salesDocument = await db.SalesDocuments.FindAsync(key);
-            if (salesDocument == null)
-            {
-                return NotFound();
-            }
-
             // Put overwrites every property of the stored entity with the request values. Patch
             // below copies only the properties that were sent.
-            patch.Put(salesDocument);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure on a row that no longer exists becomes 404. Any other
-                // concurrency conflict is rethrown to the caller.
-                if (!SalesDocumentExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(salesDocument);
+            return await UpdateSalesDocument(key, patch, true);
         }
 
         // POST: odata/SalesDocuments
@@ -101,20 +66,19 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<SalesDocument> patch)
         {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
+            return await UpdateSalesDocument(key, patch, false);
+        }
+
+        // DELETE: odata/SalesDocuments(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
             SalesDocument salesDocument = await db.SalesDocuments.FindAsync(key);
             if (salesDocument == null)
             {
                 return NotFound();
             }
 
-            patch.Patch(salesDocument);
+            db.SalesDocuments.Remove(salesDocument);
 
             try
             {
@@ -122,6 +86,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
+                // The row was removed by another request after it was read here; that is a 404
+                // like any other missing document.
                 if (!SalesDocumentExists(key))
                 {
                     return NotFound();
@@ -132,51 +98,109 @@
                 }
             }
 
-            return Updated(salesDocument);
-        }
-
-        // DELETE: odata/SalesDocuments(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/SalesDocuments(5)/Order
+        [EnableQuery]
+        public SingleResult<Order> GetOrder([FromODataUri] int key)
+        {
+            // If the key matches no document, the SingleResult is empty and the response is 404.
+            return SingleResult.Create(db.SalesDocuments.Where(m => m.Id == key).Select(m => m.Order));
+        }
+
+        // GET: odata/SalesDocuments(5)/SalesDocumentType
+        [EnableQuery]
+        public SingleResult<SalesDocumentType> GetSalesDocumentType([FromODataUri] int key)
+        {
+            return SingleResult.Create(db.SalesDocuments.Where(m => m.Id == key).Select(m => m.SalesDocumentType));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared body of Put and Patch. The key in the URL decides which document is written;
+        /// replace selects the Put semantics, otherwise only the sent properties are copied.
+        /// </summary>
+        private async Task<IHttpActionResult> UpdateSalesDocument(int key, Delta<SalesDocument> patch, bool replace)
+        {
+            // Validation runs on the entity built from the request body before any database read,
+            // so an invalid body returns 400 without a lookup.
+            Validate(patch.GetEntity());
+            ValidateKey(key, patch);
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             SalesDocument salesDocument = await db.SalesDocuments.FindAsync(key);
             if (salesDocument == null)
             {
                 return NotFound();
             }
 
-            db.SalesDocuments.Remove(salesDocument);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/SalesDocuments(5)/Order
-        [EnableQuery]
-        public SingleResult<Order> GetOrder([FromODataUri] int key)
-        {
-            // If the key matches no document, the SingleResult is empty and the response is 404.
-            return SingleResult.Create(db.SalesDocuments.Where(m => m.Id == key).Select(m => m.Order));
-        }
-
-        // GET: odata/SalesDocuments(5)/SalesDocumentType
-        [EnableQuery]
-        public SingleResult<SalesDocumentType> GetSalesDocumentType([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.SalesDocuments.Where(m => m.Id == key).Select(m => m.SalesDocumentType));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
+            if (replace)
+            {
+                // The Id has been pinned to the key by ValidateKey, so Put keeps the stored Id
+                // even when the body leaves it out.
+                patch.Put(salesDocument);
+            }
+            else
+            {
+                patch.Patch(salesDocument);
+            }
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A concurrency failure on a row that no longer exists becomes 404. Any other
+                // concurrency conflict is rethrown to the caller.
+                if (!SalesDocumentExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return Updated(salesDocument);
         }
 
         /// <summary>
-        /// Used only after a concurrency failure, to tell a deleted row apart from a conflicting
-        /// edit.
+        /// Checks the Id carried in a Put or Patch body against the key in the URL. A different
+        /// Id is a model error. A missing or matching Id is set to the key, so that Put does not
+        /// reset the stored Id to its default.
+        /// </summary>
+        private void ValidateKey(int key, Delta<SalesDocument> patch)
+        {
+            object sentId;
+            if (patch.GetChangedPropertyNames().Contains("Id")
+                && patch.TryGetPropertyValue("Id", out sentId)
+                && !Equals(sentId, key))
+            {
+                ModelState.AddModelError("Id", string.Format("The Id in the body ({0}) does not match the key in the URL ({1}).", sentId, key));
+                return;
+            }
+
+            patch.TrySetPropertyValue("Id", key);
+        }
+
+        /// <summary>
+        /// Used only after a concurrency failure in an update or delete, to tell a deleted row
+        /// apart from a conflicting edit.
         /// </summary>
         private bool SalesDocumentExists(int key)
         {
